The fastest and slowest automatic update rates bound what auto-subscribing may use, but .NET code holding these parameters must apply both bounds itself. That is easy to get backwards, because the fastest rate is the smaller number. We want callers to be able to ask the parameters for a given update rate brought within those bounds. Existing COM clients and implementers must be unaffected.

FastestAutomaticUpdateRate is a plain millisecond value, and the interface only gets and sets it. The comment above it already warns that these rates are periods, so 100 ms is faster than 10000 ms. That warning is all a caller gets. Anyone with a candidate rate has to remember that "fastest" is the lower numeric bound and SlowestAutomaticUpdateRate the upper one, then write the two comparisons by hand. Reading the names as if they described speed gives exactly the wrong clamp, and the compiler has nothing to say about it.

The obvious home for this would be a new method on _DAAutoSubscribingParameters, but the interface is the wrong place to grow. It is a COM contract bound by vtable order, and DAAutoSubscribingParameters implements it, so a new member would also leave that class failing to compile until it gained an implementation. An extension method avoids both problems. It reads the two existing properties, takes no vtable slot, and any implementer gets it for free. I mark its class ComVisible(false), since a static helper is of no use to COM clients, and CLSCompliant(false), because its public signature takes the interface type. COM clients therefore gain nothing here and still do the comparison themselves; that is the price of leaving the contract alone.

LimitUpdateRate first takes the smaller of the given rate and the slowest bound, then the larger of that and the fastest bound. Say the bounds are 100 and 10000. Today a caller with 50 gets only those two numbers back from the properties and has to work out the rest. With the method, 50 gives 100, 20000 gives 10000, and 2500 comes back as 2500. Both bounds are inclusive, so 100 and 10000 pass through unchanged.

The order of the two steps matters only when the bounds are crossed, which nothing in the method rules out. With a fastest rate of 5000 and a slowest of 1000, a request for 3000 drops to 1000 and is then raised to 5000. I let the fastest bound win deliberately, because exceeding it would probably put more load on the server than the user allowed, while updating too slowly is the milder failure. Throwing instead would turn a question about one rate into validation of the settings, which belongs elsewhere. A negative rate gets no special meaning and comes back as the fastest bound when that bound is positive; whether any caller uses a negative number as a marker still has to be checked. A null parameters argument raises ArgumentNullException, rather than failing on the first property read.

A test should pin down a rate below, inside and above the bounds, both exact bounds, the crossed case and the null argument. It should also confirm that the settings are unchanged after the call, since the method only reads them. The comment on FastestAutomaticUpdateRate should point to the method, because that is where someone about to write the comparison by hand will be looking.

@@ -112,7 +112,9 @@
 
     /// <summary>
     /// These update rates are periods in milliseconds, so the fastest rate is the smaller number.
-    /// For example, 100 ms is faster than 10000 ms.
+    /// For example, 100 ms is faster than 10000 ms. FastestAutomaticUpdateRate is therefore the
+    /// lower numeric bound, and SlowestAutomaticUpdateRate the upper one. .NET callers can use
+    /// <see cref="_DAAutoSubscribingParametersExtensions.LimitUpdateRate"/> to apply both.
     /// </summary>
     int FastestAutomaticUpdateRate
     {
@@ -215,4 +217,36 @@
 
 #endregion
 
+#region Class _DAAutoSubscribingParametersExtensions
+
+/// <summary>
+/// Contains helpers for .NET callers of <see cref="_DAAutoSubscribingParameters"/>. They are kept
+/// out of the interface, so that its vtable order does not change.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _DAAutoSubscribingParametersExtensions
+{
+    /// <summary>
+    /// Brings an update rate within the fastest and slowest automatic update rates.
+    /// </summary>
+    /// <param name="parameters">The parameters that supply the bounds.</param>
+    /// <param name="updateRate">The update rate to be limited. Number of milliseconds.</param>
+    /// <returns>
+    /// The given update rate if it lies within the bounds (inclusive), otherwise the nearer bound.
+    /// If the bounds are crossed, the fastest automatic update rate is returned.
+    /// </returns>
+    public static int LimitUpdateRate([NotNull] this _DAAutoSubscribingParameters parameters, int updateRate)
+    {
+        if (parameters is null) throw new ArgumentNullException(nameof(parameters));
+
+        // The rates are periods, so the slowest rate is the upper numeric bound. The fastest rate
+        // is applied last, so that it is never exceeded, even if the bounds are crossed.
+        int notTooSlow = Math.Min(updateRate, parameters.SlowestAutomaticUpdateRate);
+        return Math.Max(notTooSlow, parameters.FastestAutomaticUpdateRate);
+    }
+}
+
+#endregion
+
 };
